When saving a status log entry, any rollback that throws escapes `Add`, `Update` or `Delete` as an exception instead of coming back as a `Result`.

This happens in two cases. If the internal operation fails and its rollback throws, the error handler tries the same rollback a second time, and that second exception escapes. If the internal operation throws and the rollback also throws, the rollback's exception replaces the original one, which is lost.

Callers combine these results with `+` and expect a failed result, not an exception. A rollback failure should be reported as an error result under the operation's own error code. The original failure should be kept, and a rollback should never be attempted twice.

Each of the three operations begins a named transaction and then runs the matching internal call inside a try block. On success it commits. On a failed result it adds `base.RollBackTransaction` to that result. On an exception the catch block calls `base.RollBackTransaction` again and then adds a `Result` carrying the exception, with code 2031, 2032 or 2033. The catch block assumes the rollback itself cannot throw. The else branch sits inside the same try, so it depends on that assumption too.

Take an add where `AddInternal` returns a failed result F and the rollback throws X. The throw leaves the else branch and lands in the catch, which calls `RollBackTransaction("A_1033_3489")` a second time on the same transaction. A rollback that has just thrown will very likely throw again. That second exception is not caught, so it leaves `Add` entirely. The caller gets an exception instead of F, and the rollback has been tried twice. The other case is `AddInternal` throwing E and the rollback then throwing X. Here X escapes the catch block before the line that records E runs, so E is lost.

Both cases matter to callers. The planning application builds its outcome with `myResult = myResult + this.StatusLog.Add(oStatusLog)`, which only works if `Add` always hands back a `Result`. A thrown rollback skips that accumulation and whatever error reporting the caller does with it.

The fix I want is a single private helper that calls the rollback and turns an exception from it into an error `Result`. It takes the transaction name and the operation's error code. Both rollback sites in every method then call the helper. For the else branch this means a throwing rollback no longer falls into the catch, so there is no second attempt. For the catch branch, the rollback failure becomes one more error entry, and the line that records the original exception still runs.

Another option is an inline try/catch around each rollback call. That would add six near-identical blocks across three methods and make the transaction names easier to get out of step. I am also leaving the existing order alone: the rollback outcome is added first and the exception result second. The commit path stays as it is too. If `CommitTransaction` throws, the catch handles it as before, now through the safe rollback.

For the error code, a rollback failure reuses the code of the operation it belongs to: 2031 for add, 2032 for update, 2033 for delete. Inventing a new number is not something this class should decide alone. Because the exception is carried inside the `Result`, the two failures stay distinguishable. `BeginTransaction` throwing is out of scope, since nothing has started that would need rolling back.

With the new lines, the first example returns F plus `Result(2031, Error, X)`, with exactly one rollback attempt and no exception. In the second example `result` still holds the success from `BeginTransaction`, because the assignment from `AddInternal` never completed. `Add` then returns that success plus `Result(2031, Error, X)` plus `Result(2031, Error, E)`, so both exceptions reach the caller. Update and Delete behave the same way with 2032 and 2033. When the rollback returns normally, the helper returns exactly what `RollBackTransaction` returned, so nothing changes for today's paths. That includes the existing tests that expect `Ok(status.Add())` and a refused add.

A test should replace the rollback with one that throws. It should then check three things for each operation: the method returns a failed result instead of throwing, the rollback runs exactly once when the internal call fails, and the original exception is still present when the internal call throws. The comment in `Add` about the rollback outcome being added rather than replacing the failure remains true.

@@ -22,6 +22,21 @@
 		{
 		}
 
+		private Result RollBackSafely(string transactionName, uint errorCode)
+		{
+			// A rollback that throws must neither escape to the caller nor hide the failure that
+			// triggered it, so its exception is reported as an error result under the
+			// operation's own code.
+			try
+			{
+				return base.RollBackTransaction(transactionName);
+			}
+			catch (Exception e)
+			{
+				return new Result(errorCode, ResultSeverity.Error, e);
+			}
+		}
+
 		public override Result Add()
 		{
 			Result result = Result.Success;
@@ -40,12 +55,12 @@
 					else
 					{
 						// The rollback outcome is added to the failure rather than replacing it.
-						result += base.RollBackTransaction("A_1033_3489");
+						result += RollBackSafely("A_1033_3489", 2031u);
 					}
 				}
 				catch (Exception e)
 				{
-					result += base.RollBackTransaction("A_1033_3489");
+					result += RollBackSafely("A_1033_3489", 2031u);
 					result += new Result(2031u, ResultSeverity.Error, e);
 				}
 			}
@@ -68,12 +83,12 @@
 					}
 					else
 					{
-						result += base.RollBackTransaction("U_1033_3489");
+						result += RollBackSafely("U_1033_3489", 2032u);
 					}
 				}
 				catch (Exception e)
 				{
-					result += base.RollBackTransaction("U_1033_3489");
+					result += RollBackSafely("U_1033_3489", 2032u);
 					result += new Result(2032u, ResultSeverity.Error, e);
 				}
 			}
@@ -95,12 +110,12 @@
 					}
 					else
 					{
-						result += base.RollBackTransaction("D_1033_3489");
+						result += RollBackSafely("D_1033_3489", 2033u);
 					}
 				}
 				catch (Exception e)
 				{
-					result += base.RollBackTransaction("D_1033_3489");
+					result += RollBackSafely("D_1033_3489", 2033u);
 					// Each operation uses its own exception code: 2031 for add, 2032 for update,
 					// 2033 for delete.
 					result += new Result(2033u, ResultSeverity.Error, e);
